Bullets register their arrival at the wrong distance. The hit range does not follow the bullet's length: long bullets sink well into the target before the hit counts, while short ones score before they touch. Fast bullets can also score a whole step early or be drawn past the target, and a zero-length bullet that starts exactly on its target never lands.

A bullet should hit once the target is within half its length, at any speed, and never be placed beyond that contact point. Hit timing will shift for existing bullets; how they are set up should not.

The arrival test in Update mixes units. It takes diffP0.sqrMagnitude, a squared distance, and compares it with Mathf.Sqrt(length / 2f), a square root of half a length. Neither side is a plain distance, so the range at which a hit counts is really the fourth root of half the length. The existing comment admits as much for a length of 8: the threshold is 2 and the hit fires at roughly 1.41.

The expression still shows what was probably meant. Half of length is the natural reach of a bullet whose position is its centre, and comparing squared values is the usual way to avoid a square root. Someone most likely applied the root to the side that needed squaring. I take half the length as the intended range, because it is the only quantity in the condition with a sensible geometric meaning.

The error goes in both directions. At a length of 2 the two readings agree, since both give 1. Above that the present range is too small, and below it too large. Take length 8 and a distance of 3: the present test asks whether 9 is below 2, says no, and the bullet flies on although its half-length of 4 already covers the target. With the new rule the gap is 3 minus 4, which is negative, so the hit is immediate.

Now take length 0.5 and a distance of 0.6. Today 0.36 is below the root of 0.25, which is 0.5, so the hit counts while the front of the bullet is still 0.35 short. Under the new rule the gap is 0.35. With a step of 0.1 per frame the bullet moves three times, and on the fourth frame the remaining 0.05 is less than the step, so it stops 0.25 from the target and hits there.

The second check, made after the move, has its own problem. It declares arrival when the remaining squared distance is smaller than the squared step. That catches every overshoot, but it also catches bullets that are merely within one more step. With length 0.5, a step of 1.5 and a distance of 2.9, the bullet moves to 1.4 from the target, 1.96 is below 2.25, and it scores from there. How early that happens depends on speed and frame time, not on the bullet.

The same check runs once the position has already been written. From a distance of 1 with that step of 1.5, the bullet is placed 0.5 beyond the target and only then scores. The header comment says pooling waits for the next Update, so the bullet can be drawn on the far side for a frame. Computing the gap before moving lets me put it at the contact point instead, 0.25 short of the target in this case.

The smallest repair would be to square half the length in the first condition and leave the rest. That corrects the range for slow bullets, but the second check would still fire up to a step early and still leave the bullet past its target. Both conditions answer the same question, namely whether the bullet reaches the target this frame, so I prefer one calculation in plain distances: distance minus reach gives the gap, and the gap is compared with the step. One magnitude per frame is a negligible price.

There is also a degenerate case where nothing ever ends the flight. If length is 0 and the bullet starts exactly on targetPoint, the first test asks whether 0 is below 0 and fails. The normalized direction is then zero, so Quaternion.LookRotation gets a zero vector, the step is zero, and the second test fails the same way. Unless the target moves or something triggers a contact, this repeats every frame. Treating a gap of zero or less as a hit settles it, and it also guarantees a nonzero distance before I divide by it.

A negative length deserves a thought, because the field is public. Today the square root yields NaN, the first comparison is false, and the bullet can only land through the second check or a trigger contact. I clamp the reach at zero, so such a bullet flies to the point itself. A moveSpeed of 0, the field's default, still leaves a bullet outside its reach waiting where it is, because a zero step cannot cover a positive gap.

I move the flight into its own method, flyToTarget, which takes the step for the frame, and keep the reach in a small getHitReach beside it in purpose. Update keeps refreshing targetPoint from getHitBonePos first, so a moving monster is measured at its current position before the gap is computed. Both arrival paths still go through hitMonster, and OnTriggerEnter keeps its own isActive check, so contact handling needs no new rule.

The public fields keep their names and types. Lua code attaches BulletControl to a fresh GameObject through AddComponent, and probably fills those fields afterwards, so that has to keep working as is. What does shift is timing: bullets longer than 2 hit from farther out, shorter ones must come closer, and fast ones may land a frame later. Any length values tuned by eye against the old range still have to be checked in play.

Tests should pin the boundary, not just a typical flight. A length of 8 at distance 3 must hit at once, and a length of 0.5 at distance 0.6 must not hit on a small first step. A step larger than the gap must leave the bullet exactly half its length from the target. The zero-length bullet on its target must finish on its first active Update. The header comment and the note on length have to state the new rule as well, since the old wording speaks only of a threshold.

@@ -2,7 +2,8 @@
  * Moves a pooled bullet toward a fixed point or a live monster's hit bone, reports a hit to Lua,
  * then returns itself to the object pool. Update does nothing until Init runs, which caches the
  * MonsterControl when a target monster is set. A hit is declared on trigger contact, when the
- * bullet is within a threshold, or when it would overshoot on its next step. Any hit clears
+ * target is within half the bullet's length, or when this frame's step would close the rest of
+ * that gap, in which case the bullet stops at the contact point. Any hit clears
  * isActive, so the next Update pools the object and clears the init flag, requiring Init again on
  * reuse.
  */
@@ -14,6 +15,7 @@
     public bool isActive;
     public int indexId;
     public int memberId;
+    // Full length of the bullet. Half of it is the distance from which the target counts as hit.
     public float length;
     public float moveSpeed = 0;
     public Vector3 beginPoint;
@@ -36,6 +38,13 @@
         _isInit = true;
     }
 
+    // Distance from the bullet's position to its front. A negative length counts as zero, so the
+    // bullet then has to fly to the target point itself.
+    float getHitReach()
+    {
+        return Mathf.Max(0f, length) / 2f;
+    }
+
     void Update()
     {
         if (!_isInit)
@@ -44,39 +53,44 @@
         }
         if (isActive)
         {
-            Vector3 localPos = transform.localPosition;
             if (targetMonster && monsterControl.isActive)
             {
                 targetPoint = monsterControl.getHitBonePos();
             }
-            Vector3 diffP0 = localPos - targetPoint;
-            // A squared distance is compared with the square root of length/2: length 8 gives a
-            // threshold of 2, so the hit fires within a distance of about 1.41.
-            if (diffP0.sqrMagnitude < Mathf.Sqrt(length / 2f))
-            {
-                hitMonster();
-            }
-            else
-            {
-                diffP0 = targetPoint - localPos;
-                Vector3 dir = diffP0.normalized;
-                transform.localRotation = Quaternion.LookRotation(dir);
-                Vector3 moveDir = dir * moveSpeed * Time.deltaTime;
-                transform.localPosition = localPos + moveDir;
-                Vector3 diffTarget = transform.localPosition - targetPoint;
-                // If the remaining squared distance is smaller than this frame's squared step, the
-                // bullet counts as arrived rather than risking passing the target.
-                if (diffTarget.sqrMagnitude < moveDir.sqrMagnitude)
-                {
-                    hitMonster();
-                }
-            }
+            flyToTarget(moveSpeed * Time.deltaTime);
         }
         else
         {
             ObjectPool.Instance.EnterPool(prefabPath, gameObject, false);
             _isInit = false;
         }
+    }
+
+    // Advances the bullet by at most step and reports the hit once its front reaches targetPoint.
+    // Everything is compared as a plain distance, never squared.
+    void flyToTarget(float step)
+    {
+        Vector3 localPos = transform.localPosition;
+        Vector3 toTarget = targetPoint - localPos;
+        float distance = toTarget.magnitude;
+        float reach = getHitReach();
+        float gap = distance - reach;
+        if (gap <= 0f)
+        {
+            hitMonster();
+            return;
+        }
+        // A positive gap means distance is above zero, so the direction is always valid here.
+        Vector3 dir = toTarget / distance;
+        transform.localRotation = Quaternion.LookRotation(dir);
+        if (step >= gap)
+        {
+            // Stop at the contact point, so a fast bullet is never placed beyond the target.
+            transform.localPosition = targetPoint - dir * reach;
+            hitMonster();
+            return;
+        }
+        transform.localPosition = localPos + dir * step;
     }
 
     void OnTriggerEnter(Collider other)
